When a device result is held back from reporting, all we learn is that it is not reportable. A histogram row, an empty value and a value containing an asterisk look the same, so an operator cannot tell a normal omission from a failed measurement. We want each withheld result to give its reason, and a received message to list its withheld tests with reasons. What counts as reportable must not change.

IsReportable already works out why a result is withheld: it checks for the Histogram category, then for a blank Value, then for an asterisk anywhere in Value. Each check ends in the same bare false, so the cause is lost as soon as it is found. Anyone who wants to explain a missing test has to repeat the three checks elsewhere, and that copy would drift once a rule is added here.

I want the rules in one place, so the checks move into a property, NotReportableReason, which returns a short Persian text or null, and IsReportable becomes the question whether that reason is null. The alternative is to leave IsReportable alone and write a second property beside it with the same conditions, but then the two could disagree. An enum would suit code that branches on the cause, yet the need here is something a person can read, and the existing Warnings list on the message is already made of strings.

The order of the checks matters more now, because it decides which reason wins. A histogram row with an empty Value is described as a histogram, which is the more useful answer, and the blank check still comes before IndexOf, so a null Value is safe. For a Value of "***" in an ordinary category, IsReportable gives false today and nothing else; afterwards it still gives false, and the reason is "مقدار دارای *". For "5.1" it gives true before and after, with a null reason. The reason is computed on each read and not stored, which matters because the hematology code sets Category to Histogram on results that are already in the message.

On the message, DescribeUnreportable walks Results in order and returns one line for each withheld result: a label, a colon and the reason. The label is TestName, or TestCode when the name is blank, or a fixed "بدون نام" when both are, so a line never starts with nothing. With a TestName of "WBC" and a Value of "***", the line is "WBC: مقدار دارای *". I considered adding these lines to Warnings automatically, but results and their categories can still change while a message is being parsed, and existing readers of Warnings would suddenly get extra entries. A method that builds a fresh list leaves that choice to the caller. Histograms are included, since they are withheld too.

Tests should pin IsReportable for a histogram, a null value, a whitespace value, a value with an asterisk in the middle and a plain number, together with the matching reason for each. One more should cover a histogram with an empty value, to fix the precedence. For the message, I would check that the order follows Results, that reportable tests are absent, that both label fallbacks work, and that an empty message gives an empty list. If some screen or serializer picks up every public property of LabResult, the new one would appear there, which still has to be checked.

@@ -25,12 +25,18 @@
         /// </summary>
         public bool IsReportable
         {
+            get { return NotReportableReason == null; }
+        }
+
+        /// <summary>دلیل گزارش نشدن آزمون؛ اگر آزمون قابل گزارش باشد null است.</summary>
+        public string NotReportableReason
+        {
             get
             {
-                if (Category == ResultCategory.Histogram) return false;
-                if (string.IsNullOrWhiteSpace(Value)) return false;
-                if (Value.IndexOf('*') >= 0) return false;
-                return true;
+                if (Category == ResultCategory.Histogram) return "هیستوگرام";
+                if (string.IsNullOrWhiteSpace(Value)) return "مقدار خالی";
+                if (Value.IndexOf('*') >= 0) return "مقدار دارای *";
+                return null;
             }
         }
     }
@@ -94,6 +100,23 @@
         public List<string> Warnings { get; } = new List<string>();
         public List<LabResult> Results { get; } = new List<LabResult>();
 
+        /// <summary>
+        /// فهرست آزمون‌هایی از پیام که گزارش نمی‌شوند، هر کدام همراه با دلیل آن.
+        /// </summary>
+        public List<string> DescribeUnreportable()
+        {
+            var lines = new List<string>();
+            foreach (var r in Results)
+            {
+                var reason = r.NotReportableReason;
+                if (reason == null) continue;
+                var label = string.IsNullOrWhiteSpace(r.TestName) ? r.TestCode : r.TestName;
+                if (string.IsNullOrWhiteSpace(label)) label = "بدون نام";
+                lines.Add(label.Trim() + ": " + reason);
+            }
+            return lines;
+        }
+
         /// <summary>آیا کد داده‌شده با شناسه بیمار، شماره نمونه یا نام بیمار مطابقت دارد؟</summary>
         public bool MatchesCode(string code)
         {
